When the key control refuses a certificate read or a signature by returning false, the client script hands the page an empty string, just as if the read had worked, and the user is told nothing. When the control throws instead, the user gets a message, but the form field keeps whatever an earlier key left there. Both failures should show the same message and leave the field blank. A refused encryption certificate read should still come back blank without a message. The signing certificate's message should also name that certificate, not the user information.

The client script talks to the key control through calls that can fail in two ways. The control can throw, which lands in the catch of the EpCaObj method and goes to ThrowEx with a Chinese message. Or the call can return something falsy, and then GetCert, GetCertInfo and SignData skip Data1 and carry on with an empty string. Only the first way tells the user anything.

The refused case is the misleading one. ClientSignCertSN calls GetCertInfo(1,5), gets '', writes '' into the SN field and returns ''. For the page that looks like a key whose serial number happens to be empty. The method already has a message asking the user to check that the key is plugged in, and a false from the control is a natural moment to show it.

The thrown case has a smaller flaw of its own. The field is assigned only after the read succeeds, so an exception jumps over the assignment and the field keeps its previous content. If a user swaps keys and the second read throws, the form still holds the first key's data next to an error message. I want every failure to end in the same state: field blank, message raised.

Take a concrete case. The SN field holds 0A1B from an earlier read and the control now returns false for item 5. Today GetCertInfo gives '', the field becomes '', the method returns '' and ThrowEx is never reached. With the new script the field is blanked first, the helper raises an error because the value is required, and the catch calls ThrowEx with 读取证书序列号信息出现异常，请检查锁是否插好!.

Now let the same call throw. Today the message appears but the field still reads 0A1B. With the new script the message is identical and the field is '', because it is cleared before the control is asked. When the call succeeds and Data1 is 0C2D, both versions put 0C2D in the field and return it.

The decision has to rest on the control's return value, not on whether the string is empty. A truthy return with an empty Data1 is a legitimate answer, for instance a certificate that leaves an item out, and it should pass through as ''. So I put the check where the return value is known, in one small script function, TakeUKData, which returns Data1 on success and otherwise either raises or returns ''.

GetCert and GetCertInfo are global functions in the page, so some page may probably call them directly. I keep their names and existing arguments and add a trailing one that marks the value as required. A call that leaves it out gets undefined for it, which is falsy, so GetCert(1) from elsewhere still answers '' on refusal. Making them always raise would be shorter, but it would change those direct calls for no gain.

EncCert is the one reader that should not raise on refusal. A false from UKReadCertData does not say whether the key is missing or merely carries no encryption certificate, and a key with only a signing certificate is a plausible thing to meet. Turning that into an error could stop a page that works today. So EncCert calls GetCert(2) without the required mark and stays blank, while a thrown error there still gives its message and now also clears the field.

The readers share one shape: try, read, store, return, catch, message. Adding a clearing step to each long one-line string by hand would be easy to get wrong once and hard to spot afterwards. I prefer a private C# method, AppendReader, that writes that shape from a name, an argument list, a field, an optional first statement, a read expression and a message. It uses plain concatenation and not string.Format, because the script is full of braces that would need doubling. The [PID] marker stays literally in the output, as whatever replaces it probably works on the finished text.

SignData needs the optional first statement, because it stores OrgData in its own field before signing and that has to remain so. The order becomes: blank DS, write OrgData, call UKSignData, store DS. If the control refuses, OrgData still holds the input and DS is '', as today, but now ThrowEx is called with the signing message. Bfjg has no field at all, so the method accepts null there and emits no assignments.

QianZhangInfo goes through the same method although GetSignImage returns its value directly and has no separate success flag. I cannot tell a refusal from an empty image there, so I pass its result through untouched. It still gains the clearing step, which stops an old image from remaining in QZ when the call throws. InitClientCert and VerifyData already turn the control's answer into true or false, so a refusal is visible to their callers and they need nothing.

The message of SignCert is a copy of the one in ClientSignCertCN and speaks of the user information. That hardly matters while it appears only on exceptions, but it would now show on refusals too and send people looking at the wrong item. I word it after the signing certificate, in line with the message EncCert already has for the encryption certificate. All other texts stay exactly as they are.

What the page receives after ThrowEx depends on that function, which lives elsewhere. If it throws, the caller's flow stops; if it only shows something, the method ends without a value, which is already the outcome for thrown errors. So a refusal that used to return '' can now return undefined or raise. That is the intended difference, but pages that test strictly for an empty string still have to be checked.

A test can run the generated script against a fake WGUKey and a fake field lookup. It should pin down that a false from each required read calls ThrowEx once and leaves the field blank, that a throwing control clears a previously filled field, and that a truthy return with an empty Data1 raises nothing. It should also cover EncCert staying silent on false, GetCert(1) still returning '' on false, and OrgData being kept when signing is refused.

@@ -5,7 +5,8 @@
  * before calling Verify. It maps any other code or exception to "1" after logging it. The
  * EpClientJS script calls the WGUKey and Ax objects that EpClientObj emits. PIN checking,
  * encryption and decryption are answered with fixed values, matching the NoNeedCheck status
- * returned on the server side.
+ * returned on the server side. A certificate read or signature that the key control refuses is
+ * reported through ThrowEx like one that throws; only the encryption certificate may stay blank.
  */
 using System;
 namespace NorvoBex.HNZJTCA
@@ -103,43 +104,112 @@
         }
         /// <summary>
         /// GetCert and GetCertInfo read the control's Data1 property only when the call returns a
-        /// truthy value, and return '' otherwise. GetCert(1) fills the PublicKey field and
-        /// GetCert(2) fills EPublicKey, the reverse of the numbers HNXAOCAImp uses.
+        /// truthy value. Otherwise they raise an error when the last argument is true, and return
+        /// '' when it is left out. GetCert(1) fills the PublicKey field and GetCert(2) fills
+        /// EPublicKey, the reverse of the numbers HNXAOCAImp uses.
         /// </summary>
         public override System.Text.StringBuilder EpClientJS()
         {
             System.Text.StringBuilder script = new System.Text.StringBuilder();
 
             script.AppendLine("var certBase64 = '';var enccertBase64 = '';");
-            script.AppendLine("function GetCert(type){var base64 = '';var b = $$('WGUKey').UKReadCertData(type, 'WALLGREATSM2');if(b){base64 = $$('WGUKey').Data1;} return base64;}");
-            script.AppendLine("function GetCertInfo(certtype,type){ var certInfo = '';var b = $$('WGUKey').UKGetUkeyCertInfo(certtype, type,'WALLGREATSM2');if(b){certInfo = $$('WGUKey').Data1;} return certInfo;}");
+            // b is the control's own answer. A truthy answer with an empty Data1 is a valid value,
+            // so only b decides whether the call was refused.
+            script.AppendLine("function TakeUKData(b,must){");
+            script.AppendLine("    if(b){return $$('WGUKey').Data1;}");
+            script.AppendLine("    if(must){throw new Error('WGUKey returned false');}");
+            script.AppendLine("    return '';");
+            script.AppendLine("}");
+            script.AppendLine("function GetCert(type,must){");
+            script.AppendLine("    return TakeUKData($$('WGUKey').UKReadCertData(type, 'WALLGREATSM2'),must);");
+            script.AppendLine("}");
+            script.AppendLine("function GetCertInfo(certtype,type,must){");
+            script.AppendLine("    return TakeUKData($$('WGUKey').UKGetUkeyCertInfo(certtype, type,'WALLGREATSM2'),must);");
+            script.AppendLine("}");
 
             // Returns the ConnectUK result as a boolean, so false means the control could not
             // connect.
             script.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ var b = $$('WGUKey').ConnectUK('WALLGREAT');if(!b) return false; return true;}catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
-            script.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ var rtn = '';rtn = GetCertInfo(1,5); $$('[PID]SN').value=rtn;return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-            script.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var rtn = '';rtn = GetCertInfo(1,1);$$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-            script.AppendLine("EpCaObj.prototype.SignCert = function () {try{ var rtn = GetCert(1); $$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-            script.AppendLine("EpCaObj.prototype.EncCert = function () {try{ var rtn = GetCert(2); $$('[PID]EPublicKey').value=rtn; return rtn; }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
+            AppendReader(script, "ClientSignCertSN", "", "SN", null,
+                "GetCertInfo(1,5,true)",
+                "读取证书序列号信息出现异常，请检查锁是否插好!");
+            AppendReader(script, "ClientSignCertCN", "", "CN", null,
+                "GetCertInfo(1,1,true)",
+                "读取使用者信息出现异常，请检查锁是否插好!");
+            AppendReader(script, "SignCert", "", "PublicKey", null,
+                "GetCert(1,true)",
+                "读取签名证书信息出现异常，请检查锁是否插好!");
+            // A refusal does not tell a missing key from a key without an encryption certificate,
+            // so this read is not marked as required and gives '' instead of an error.
+            AppendReader(script, "EncCert", "", "EPublicKey", null,
+                "GetCert(2)",
+                "读取加密证书信息出现异常，请检查锁是否插好!");
             // DeviceNum, CertSubjectKeyID, Encrypt, Decrypt and CheckPin return fixed values (''
             // or 1) without calling any control.
             script.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ var rtn = '';$$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
             script.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ $$('[PID]CK').value='';return '';}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
-            script.AppendLine("EpCaObj.prototype.QianZhangInfo =  function () {try{ var rtn= $$('Ax').GetSignImage(3,'');$$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
+            // GetSignImage returns the image itself and no success flag, so its result is passed
+            // on as it is.
+            AppendReader(script, "QianZhangInfo", "", "QZ", null,
+                "$$('Ax').GetSignImage(3,'')",
+                "读取签章信息出现异常，请检查锁是否插好!");
             // CertYouXiaoQi returns info item 3 as the control gives it, with no date
             // reformatting.
-            script.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ var rtn = '';rtn = GetCertInfo(1,3); $$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+            AppendReader(script, "CertYouXiaoQi", "", "YXQ", null,
+                "GetCertInfo(1,3,true)",
+                "读取有效期信息出现异常，请检查锁是否插好!");
             // OrgData is written to its field before signing, so the field holds the input even
-            // when UKSignData fails and DS ends up ''.
-            script.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ $$('[PID]OrgData').value=OrgData; var rtn = ''; var b = $$('WGUKey').UKSignData('WALLGREAT', OrgData);if(b){rtn = $$('WGUKey').Data1;} $$('[PID]DS').value=rtn; return rtn;}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
+            // when UKSignData fails, DS stays '' and ThrowEx is called.
+            AppendReader(script, "SignData", "OrgData", "DS",
+                "$$('[PID]OrgData').value=OrgData;",
+                "TakeUKData($$('WGUKey').UKSignData('WALLGREAT', OrgData),true)",
+                "数据签名出现异常，请检查锁是否插好!");
             // Passes the certificate, original data and signature to UKVerifyData and turns its
             // result into true or false.
             script.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{var b = $$('WGUKey').UKVerifyData(SingCerInfo, OrgData, SinInfo, 0);if(!b) return false; return true;}catch(ex){ThrowEx('数据验签出现异常!');}}");
             script.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ var rtn = ''; return rtn;}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
             script.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ var rtn = ''; return rtn;}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);}}");
-            script.AppendLine("EpCaObj.prototype.Bfjg = function () { try{ var rtn = '';rtn = GetCertInfo(1,0); return rtn;}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
+            // The issuer has no form field of its own, so it is only returned.
+            AppendReader(script, "Bfjg", "", null, null,
+                "GetCertInfo(1,0,true)",
+                "读取证书颁发者信息出现异常，请检查锁是否插好!");
             script.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { try{ return 1;}catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}}");
             return script;
+        }
+        /// <summary>
+        /// Writes one EpCaObj method that reads a value from a control, stores it in a form field
+        /// and returns it. The field is blanked before the read, so a failed read never leaves the
+        /// value of an earlier key behind.
+        /// </summary>
+        /// <param name="script">script being built</param>
+        /// <param name="name">method name on EpCaObj</param>
+        /// <param name="args">argument list of the method, may be empty</param>
+        /// <param name="field">field name after [PID], or null when nothing is stored</param>
+        /// <param name="prepare">statement to run before the read, or null</param>
+        /// <param name="read">script expression that gives the value</param>
+        /// <param name="error">text passed to ThrowEx, without single quotes</param>
+        private static void AppendReader(System.Text.StringBuilder script, string name, string args, string field, string prepare, string read, string error)
+        {
+            script.AppendLine("EpCaObj.prototype." + name + " = function (" + args + ") {");
+            script.AppendLine("    try{");
+            if (field != null)
+            {
+                script.AppendLine("        $$('[PID]" + field + "').value='';");
+            }
+            if (prepare != null)
+            {
+                script.AppendLine("        " + prepare);
+            }
+            script.AppendLine("        var rtn = " + read + ";");
+            if (field != null)
+            {
+                script.AppendLine("        $$('[PID]" + field + "').value=rtn;");
+            }
+            script.AppendLine("        return rtn;");
+            script.AppendLine("    }catch(ex){");
+            script.AppendLine("        ThrowEx('" + error + "');");
+            script.AppendLine("    }");
+            script.AppendLine("}");
         }
         public override System.Text.StringBuilder EpClientObj()
         {
